An error log record's code item and its two kinds of IPC error detail can only be fetched one at a time, and nothing signals when a fetch was skipped because the record has no positive ObjectID. Let callers fill in all the related details with one call that also tells them whether any lookup was made. The existing individual loaders must keep working exactly as they do.

The record has three separate loaders, and each does the same kind of job: it casts an untyped argument to WorkflowManagementServer, makes a remote call with a key, and keeps the reply only when it is not null. Anyone who wants the complete picture of an error has to know all three names and call each one. There is also a silent case: the loaders fetch nothing unless ObjectID is positive. A caller who then finds an empty CodeItem cannot tell from the loader whether the server had nothing or was never asked.

I want one public method, LoadAllDetails, that runs the three loaders in turn and returns whether ObjectID is positive. Delegating is better than repeating the cast and the remote calls, because the guard and the rule about null replies then stay in one place per detail. I considered returning true only when all three objects end up set. That would be misleading, because a null reply leaves an earlier value in place, so an old object would count as a fresh success. Reporting that the lookups were made is a smaller promise, but one the method can always keep.

Take a record with ObjectID 0. Today a caller makes three calls with a valid server, nothing is fetched, and nothing says so. With the new method the same record gives false and its details are untouched; a negative ObjectID behaves the same way. With ObjectID 42, all three lookups run and the result is true, even if the server replies null for one of them and that detail keeps whatever it held before.

Failures need a clear rule. I let an exception from any loader pass straight through, so if the second one throws, the third is not run and the code item from the first stays set. Wrapping the calls in another catch that only rethrows would add nothing. I also call the loaders before looking at ObjectID instead of returning early, because a wrong argument type throws InvalidCastException from LoadCodeItem today, and I don't want a record with ObjectID 0 to hide that mistake. The cost is still one remote call per detail, so someone walking a whole ErrorLogs collection should expect three per record with a positive ObjectID. The new method saves callers code, not traffic.

I add no field, so the serialized state of the class stays as it is, and the loaders' signatures do not move. The header comment describes the loaders, so it should mention the combined call and its result as well. Tests should pin down false with no remote call for ObjectID 0 and -1, true with three lookups for a positive value, an earlier detail surviving a null reply, and the cast exception for a wrong argument even at ObjectID 0. Whether the server class can be substituted in a test still has to be checked.

@@ -3,9 +3,10 @@
  * that fetch related detail objects on demand from a WorkflowManagementServer. Each loader casts
  * its untyped argument to WorkflowManagementServer and calls DoRemoteSessionCall with a method
  * name and a key. It keeps the result only when it is not null, so a null reply leaves any earlier
- * value in place. The loaders do nothing unless ObjectID is positive, so ObjectID must be set
- * before they are called. Static members give the name of an embedded filter XML resource and open
- * a stream over it.
+ * value in place. The loaders fetch nothing unless ObjectID is positive, so ObjectID must be set
+ * before they are called. LoadAllDetails runs the three loaders in one call and reports whether
+ * ObjectID allowed the lookups to be made. Static members give the name of an embedded filter XML
+ * resource and open a stream over it.
  */
 using System;
 
@@ -166,6 +167,27 @@
 	
         public ErrorLog()
         {}
+
+        /// <summary>
+        /// Fills in the code item, the IPC error details and the IPC return error details by
+        /// running their loaders in that order. An exception from one loader is passed on: the
+        /// loaders after it are not run, and details that were already loaded stay set.
+        /// </summary>
+        /// <returns>
+        /// False when ObjectID is not positive, in which case the server is asked for nothing.
+        /// True means that the lookups were made, not that each of them found something: a detail
+        /// with a null reply keeps the value it had.
+        /// </returns>
+        public bool LoadAllDetails(object workflowManager)
+        {
+            // The loaders run even without a positive ObjectID, so that an argument of the wrong
+            // type is still rejected by their cast.
+            this.LoadCodeItem(workflowManager);
+            this.LoadIPCErrorDetails(workflowManager);
+            this.LoadIPCReturnErrorDetails(workflowManager);
+
+            return this.ObjectID > 0;
+        }
 
         /// <summary>
         /// Looks up the CodeItem by CodeID, but only when ObjectID is positive. An argument that is
